On 64-bit Windows the startup check for the reporting runtime can miss an installation that is already there. The bundled runtime package is a 32-bit installer, so its uninstall entry goes into the 32-bit part of the registry. When the application runs as a 64-bit process, the check only looks at the 64-bit entries. It then decides the runtime is missing and launches the installer again on every start. The check should find the runtime no matter which registry view its entry lives in, so the installer only runs when the runtime is truly absent.

Before opening the main window, the program decides whether the report runtime is installed. It starts with faltaCrystalReport set to true. It opens keyRoot, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, through Microsoft.Win32.Registry.LocalMachine. It then walks every subkey and clears the flag when a DisplayName contains the searched text, ignoring case. If the flag is still set, it starts the bundled MSI and waits for it to finish.

The weakness is which part of the registry that call reads. Registry.LocalMachine gives the registry view that matches the bitness of the running process. The MSI it launches is named CR13SP32MSI32_0-80007712.MSI, which is a 32-bit package. On 64-bit Windows, a 32-bit package writes its uninstall entry into the 32-bit view, under the WOW6432Node redirection. The SQL package next to it is the x64 edition, so the executable probably runs as a 64-bit process. That process only sees the 64-bit view, so the scan never meets the entry the runtime's own installer wrote. The flag stays true and the MSI is started again on every launch, even right after a successful install.

Take a 64-bit machine where the 32-bit runtime is installed and its DisplayName holds the searched text only under the 32-bit Uninstall key. Today the 64-bit process enumerates only the 64-bit Uninstall subkeys and finds no match, so faltaCrystalReport stays true and the installer opens. With the fix, the first pass over the 64-bit view also finds nothing. The second pass, over the 32-bit view, reaches that entry and sets the flag to false, and startup goes straight to FormBase. If the runtime is missing from both views, both passes come up empty and the installer runs as it does today.

The fix opens HKEY_LOCAL_MACHINE explicitly through RegistryKey.OpenBaseKey, once with RegistryView.Registry64 and once with RegistryView.Registry32. It runs the same subkey scan under keyRoot in each view. I prefer naming both views over hard-coding a WOW6432Node path. The explicit views work the same whether the process is 32-bit or 64-bit, and they leave the redirection to the platform. Forcing the build to 32-bit would also make Registry.LocalMachine see the right entries. But that is a project-wide decision that would also affect the SQL setup path, so the check itself should not depend on it. Only reading the 32-bit view would also be wrong: an installation registered in the 64-bit view would then be missed. So both views are read.

The loop over views stops as soon as the flag is false, so the 32-bit view is only read when the 64-bit one had no match. On 32-bit Windows, asking for the 64-bit view returns the 32-bit one. The scan then repeats on the same keys when nothing is found, which is harmless, and it stops after the first pass when something is found. The base key and the Uninstall key are both disposed through using blocks, as the single key is now.

The matching rule itself does not change. It is still a case-insensitive substring test on DisplayName, and each subkey's value reads still sit inside the same try/catch that swallows errors, while the OpenSubKey call that opens the subkey stays outside it. The existing comments about both carry over unchanged, and the inner block only moves one level deeper. Because the code now names RegistryKey, RegistryHive and RegistryView directly, I add a using for Microsoft.Win32 rather than fully qualifying three more types on every line. The header comment says the program looks through the machine's uninstall entries, so it gains a mention of the two views.

No caller depends on this code. It is local to Main, and nothing outside it reads faltaCrystalReport. What happens after the scan stays the same: the MSI launch and the wait, then the visual-styles setup and Application.Run.

A test should pin down three cases on a 64-bit machine. An entry that exists only in the 32-bit view must clear the flag. An entry that exists only in the 64-bit view must clear it as well. When neither view has a matching DisplayName, the flag stays true and the installer is started. A check on a 32-bit system should confirm that a present runtime is still found and that the missing case still ends with one installer launch.

@@ -3,9 +3,11 @@
  * before opening the main window. It loads the connection settings from Conexion and tests the
  * connection. If that fails and no data source is configured, it installs the bundled SQL Server
  * Express package, but only under the Spanish (Spain) region; in every other failing case it shows
- * a message and exits. It then looks through the machine's uninstall registry entries for Crystal
- * Reports, runs the bundled MSI when none is found, and finally starts FormBase.
+ * a message and exits. It then looks through the machine's uninstall registry entries, in both the
+ * 64-bit and 32-bit registry views, for Crystal Reports, runs the bundled MSI when none is found,
+ * and finally starts FormBase.
  */
+using Microsoft.Win32;
 using Modelo;
 using System;
 using System.Diagnostics;
@@ -95,31 +97,43 @@
                 }
             }
 
-            // Assumed missing until an uninstall entry matches.
+            // Assumed missing until an uninstall entry matches. The bundled runtime is a 32-bit
+            // package, so on 64-bit Windows its entry is written to the 32-bit registry view;
+            // both views are scanned so the result does not depend on the process bitness.
             bool faltaCrystalReport = true;
             String keyRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyRoot))
+            foreach (RegistryView vista in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                // Matching is case-insensitive on a substring of DisplayName, so an entry named
-                // "sap crystal reports runtime" also counts.
-                foreach (string subkeyName in key.GetSubKeyNames())
+                // The second view is only read when the first one has no match.
+                if (!faltaCrystalReport)
                 {
-                    using (var subKey = key.OpenSubKey(subkeyName))
+                    break;
+                }
+
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vista))
+                using (var key = baseKey.OpenSubKey(keyRoot))
+                {
+                    // Matching is case-insensitive on a substring of DisplayName, so an entry named
+                    // "sap crystal reports runtime" also counts.
+                    foreach (string subkeyName in key.GetSubKeyNames())
                     {
-                        // Errors from any single subkey, including one that cannot be opened, are
-                        // swallowed so the scan goes on to the remaining entries.
-                        try
+                        using (var subKey = key.OpenSubKey(subkeyName))
                         {
-                            if (subKey.GetValue("DisplayName") != null)
+                            // Errors from any single subkey, including one that cannot be opened, are
+                            // swallowed so the scan goes on to the remaining entries.
+                            try
                             {
-                                if (subKey.GetValue("DisplayName").ToString().ToUpper().Contains("SAP Crystal Reports".ToUpper()))
+                                if (subKey.GetValue("DisplayName") != null)
                                 {
-                                    faltaCrystalReport = false;
+                                    if (subKey.GetValue("DisplayName").ToString().ToUpper().Contains("SAP Crystal Reports".ToUpper()))
+                                    {
+                                        faltaCrystalReport = false;
+                                    }
                                 }
                             }
-                        }
-                        catch
-                        {
+                            catch
+                            {
+                            }
                         }
                     }
                 }
